The add-in tests cover each lifecycle step only once in a fresh state: one register and unregister, one connect into a new window, one disconnect. Real use repeats these steps. Installers run registration twice or reinstall after an uninstall, and users turn the add-in off and on again in the same SOLIDWORKS session. None of these repeats is checked. A leftover tab, a stale registry value or a pin handler tied to a removed tab would go unnoticed. The suite should pin down repeated registration, reconnecting in one session and pinning after a reconnect, and check which page a disconnect removes.

Today the register test calls `RenvaliaAddin.RegisterFunction` once. It opens the AddIns subkey under LocalMachine and checks three values: the integer 1 as default, the title, and the 16 px icon path. It checks the integer 1 default under the AddInsStartup subkey in CurrentUser, then unregisters and asserts that both `OpenSubKey` calls return null. Every other test but the plain-object connect test builds a new `SldWorksWindow`, connects one `RenvaliaAddin` and tears it down. Each step is exercised exactly once, always starting from a clean state.

That leaves the repeated paths untested, and those are where an add-in usually breaks. A second `RegisterFunction` over keys that already exist could write a string instead of the integer, or fail to open the existing subkey. A connect after a disconnect in the same window could leave the old page in place, so the pane would have three pages instead of two. It could also wire the activation handler only to a tab that no longer exists, so the task pane would never pin. None of this shows up in a test that always starts from nothing.

The registry checks are needed several times once there is more than one register test. I am moving them into two static helpers. `AssertRegistered` holds the existing AddIns and AddInsStartup checks unchanged, including the comment about why the default must be the integer 1. `AssertUnregistered` holds the two null checks. The key paths become two constants built from `Clsid`, so the braces rule lives in one place. The existing register test then calls the helpers and keeps every check it had. I am extracting the checks rather than copying the using blocks into a second test because two copies would drift the first time the icon path or title check changes.

The new registration test registers twice and asserts the same values: default 1, `AddinInfo.Title`, and the 16 px icon under `Paths.IconDir`. It then unregisters once and expects both subkeys gone. Next it registers again, asserts, and unregisters. For example, with the class guid in braces as the subkey name, the second `RegisterFunction` has to leave `key.GetValue(null)` equal to the boxed integer 1, not the string "1". The existing comment explains that the host compares with `1.Equals`, so the string would silently stop the add-in loading. The test ends unregistered, so it leaves no state behind for the other tests.

For the task pane, the connect test already finds the add-in's tab as the last page and casts its `Tag` to `TaskpaneTab`. I am turning that lookup into an `AddinTab` helper so the reconnect and disconnect tests find the tab the same way. I am also adding a check that there are exactly two pages after connecting. That is the natural count: the disconnect test expects a single page, Resources, once the add-in is gone. A connect that created two tabs would currently pass, because `Last()` would still find a tab with the 20 px icon.

The reconnect test connects one add-in and calls `window.DisconnectAll()`, then asserts that only one page is left. It then connects a fresh `RenvaliaAddin` into the same window. It expects two pages, a tab whose `IconFile` ends in renvalia-20.png, and a `PaneControl` as the page's first control. Under a faulty lifecycle where the first tab survives, the count would be 3 instead of 2. Under a correct one it is 1 after the first disconnect and 2 after the reconnect.

I am using `DisconnectAll` between the cycles rather than calling `DisconnectFromSW` on the add-in directly. The existing disconnect test calls `DisconnectFromSW` itself and then does not call `DisconnectAll`, which suggests the host's list of connected add-ins probably is not updated by that path. Calling both could disconnect the first add-in twice. Going through the host for both cycles mirrors a user turning the add-in off and on, and keeps the final `DisconnectAll` safe.

The pinning test after a reconnect follows the same shape as the existing pin test. It shows the window, then connects, disconnects through `DisconnectAll`, and connects a new add-in. It asserts that the pane is not pinned, sets `SelectedIndex` to 1 and asserts that it is pinned. I deliberately do not select the first add-in's tab before disconnecting. The lines here do not say whether disconnecting unpins the pane, and pinning in the first cycle would make the final true assert trivial. Without that first selection, a pinned pane at the end can only come from the second add-in's handler on the second tab. The selection stays at 0 through the disconnect because nothing changes it, so setting 1 is a real change and raises `SelectedIndexChanged`.

The disconnect test already checks that one page remains and that the pane is disposed. It does not check which page remains. A `DeleteView` that removed the wrong page, leaving the add-in's page and dropping Resources, would still pass `Assert.Single`. The pane disposal check would not catch it either if the pane were disposed some other way. I am taking the add-in's page through `AddinTab` before disconnecting and asserting afterwards that the pane's pages no longer contain it. `TabPageCollection` is not generic, so the check casts to `TabPage` the same way the connect lookup already does.

The fallback test still indexes `TabPages[1]` directly. I am leaving it as it is. Its comment explains the index explicitly, and it only ever connects once, so it gains nothing from the helper.

There are some edge cases in the registry tests. They share the machine hive with the first register test, so each must end unregistered, and both do. If a register test fails midway it can leave keys behind for the next one. That is the same exposure the existing test already has, and the other test's opening register overwrites those keys anyway.

Nothing outside this test class changes. The helpers are private statics of `AddinTests`, and the constants derive from `AddinInfo.ClassGuid` exactly as `Clsid` does. The calls into the add-in and the host are ones the file already makes in the same way: `RegisterFunction`, `UnregisterFunction`, `Connect`, `DisconnectAll`, `DisconnectFromSW`, `Show`, `SelectedIndex` and `TaskPaneIsPinned`. The `System.Linq` import already covers `Cast` and `Last`.

Together these tests state that registering twice equals registering once. They state that an unregister undoes either. They state that a reconnect in one session gives exactly one working, pinnable tab with the sized icon. They state that a disconnect removes the add-in's own page and leaves the host's Resources page alone.

@@ -14,14 +14,13 @@
         /// enumerates and then looks up under CLSID.
         /// </summary>
         const string Clsid = "{" + AddinInfo.ClassGuid + "}";
-
-        [Fact]
-        public void RegisterWritesBothKeysAndUnregisterRemovesThem()
-        {
-            // The registration function is called directly, not through RegAsm, so only the
-            // SOLIDWORKS keys are written and checked, not CLSID\InprocServer32.
-            RenvaliaAddin.RegisterFunction(typeof(RenvaliaAddin));
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SolidWorks\AddIns\" + Clsid))
+        const string AddInsKey = @"SOFTWARE\SolidWorks\AddIns\" + Clsid;
+        const string StartupKey = @"Software\SolidWorks\AddInsStartup\" + Clsid;
+
+        /// <summary>Checks both registry keys hold what the host reads at startup.</summary>
+        static void AssertRegistered()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(AddInsKey))
             {
                 // This must be the integer 1: the host loads an add-in at startup only when
                 // 1.Equals the AddInsStartup default value, so a string "1" would not load it.
@@ -29,13 +28,51 @@
                 Assert.Equal(AddinInfo.Title, key.GetValue("Title"));
                 Assert.Equal(Path.Combine(Paths.IconDir, "renvalia-16.png"), key.GetValue("Icon Path"));
             }
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\SolidWorks\AddInsStartup\" + Clsid))
+            using (var key = Registry.CurrentUser.OpenSubKey(StartupKey))
                 Assert.Equal(1, key.GetValue(null));
-
-            // Unregistering deletes both subkeys, so OpenSubKey gives null for each.
+        }
+
+        /// <summary>Unregistering deletes both subkeys, so OpenSubKey gives null for each.</summary>
+        static void AssertUnregistered()
+        {
+            Assert.Null(Registry.LocalMachine.OpenSubKey(AddInsKey));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(StartupKey));
+        }
+
+        /// <summary>The add-in's tab is the last page, after the host's own Resources tab.</summary>
+        static TaskpaneTab AddinTab(SldWorksWindow window)
+        {
+            return (TaskpaneTab)window.TaskPane.TabPages.Cast<System.Windows.Forms.TabPage>().Last().Tag;
+        }
+
+        [Fact]
+        public void RegisterWritesBothKeysAndUnregisterRemovesThem()
+        {
+            // The registration function is called directly, not through RegAsm, so only the
+            // SOLIDWORKS keys are written and checked, not CLSID\InprocServer32.
+            RenvaliaAddin.RegisterFunction(typeof(RenvaliaAddin));
+            AssertRegistered();
+
             RenvaliaAddin.UnregisterFunction(typeof(RenvaliaAddin));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SolidWorks\AddIns\" + Clsid));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\SolidWorks\AddInsStartup\" + Clsid));
+            AssertUnregistered();
+        }
+
+        [Fact]
+        public void RegisteringAgainKeepsTheKeysAndAFreshRegisterFollowsAnUnregister()
+        {
+            // An installer that runs twice registers over the existing keys; the values must come
+            // out the same and a single unregister must still remove both.
+            RenvaliaAddin.RegisterFunction(typeof(RenvaliaAddin));
+            RenvaliaAddin.RegisterFunction(typeof(RenvaliaAddin));
+            AssertRegistered();
+            RenvaliaAddin.UnregisterFunction(typeof(RenvaliaAddin));
+            AssertUnregistered();
+
+            // Reinstalling after an uninstall writes both keys again.
+            RenvaliaAddin.RegisterFunction(typeof(RenvaliaAddin));
+            AssertRegistered();
+            RenvaliaAddin.UnregisterFunction(typeof(RenvaliaAddin));
+            AssertUnregistered();
         }
 
         [Fact]
@@ -46,8 +83,9 @@
             using (var window = new SldWorksWindow())
             {
                 Assert.True(window.Connect(new RenvaliaAddin()));
-                // The add-in's tab is the last page, after the host's own Resources tab.
-                var tab = (TaskpaneTab)window.TaskPane.TabPages.Cast<System.Windows.Forms.TabPage>().Last().Tag;
+                // Resources plus exactly one tab of the add-in's own.
+                Assert.Equal(2, window.TaskPane.TabPages.Count);
+                var tab = AddinTab(window);
                 // CreateTaskpaneView3 keeps only the first path of the array it is given, so this
                 // checks that the add-in's sized icon list starts with the 20 px file.
                 Assert.Equal("renvalia-20.png", Path.GetFileName(tab.IconFile));
@@ -80,6 +118,26 @@
         }
 
         [Fact]
+        public void ReconnectAfterDisconnectMakesTheTabAgain()
+        {
+            using (var window = new SldWorksWindow())
+            {
+                Assert.True(window.Connect(new RenvaliaAddin()));
+                window.DisconnectAll();
+                // The first add-in's tab is gone, leaving only Resources.
+                Assert.Single(window.TaskPane.TabPages);
+
+                // A fresh add-in in the same session makes one new tab, not a second copy.
+                Assert.True(window.Connect(new RenvaliaAddin()));
+                Assert.Equal(2, window.TaskPane.TabPages.Count);
+                var tab = AddinTab(window);
+                Assert.Equal("renvalia-20.png", Path.GetFileName(tab.IconFile));
+                Assert.IsType<PaneControl>(tab.Page.Controls[0]);
+                window.DisconnectAll();
+            }
+        }
+
+        [Fact]
         public void ConnectAnswersFalseForAHostThatIsNoSolidWorks()
         {
             // A plain object is not a SOLIDWORKS host: ConnectToSW answers false and writes
@@ -106,6 +164,24 @@
         }
 
         [Fact]
+        public void ActivatingTheTabAfterAReconnectPinsTheTaskPane()
+        {
+            using (var window = new SldWorksWindow())
+            {
+                window.Show();
+                window.Connect(new RenvaliaAddin());
+                window.DisconnectAll();
+                // The first tab is never selected, so a pinned pane below can only come from the
+                // second add-in's handler on its own new tab.
+                window.Connect(new RenvaliaAddin());
+                Assert.False(window.TaskPaneIsPinned);
+                window.TaskPane.SelectedIndex = 1;
+                Assert.True(window.TaskPaneIsPinned);
+                window.DisconnectAll();
+            }
+        }
+
+        [Fact]
         public void DisconnectDeletesTheTabAndAnswersTrue()
         {
             using (var window = new SldWorksWindow())
@@ -115,9 +191,11 @@
                 // The pane is taken before disconnecting because DeleteView removes its page, and
                 // it is then checked for disposal.
                 var pane = window.TaskPane.TabPages[1].Controls[0];
+                var page = AddinTab(window).Page;
                 Assert.True(addin.DisconnectFromSW());
-                // Only the host's Resources tab remains.
+                // Only the host's Resources tab remains: the page removed is the add-in's own.
                 Assert.Single(window.TaskPane.TabPages);
+                Assert.DoesNotContain(page, window.TaskPane.TabPages.Cast<System.Windows.Forms.TabPage>());
                 Assert.True(pane.IsDisposed);
             }
         }
